Every time the task manager pulls work from the download queue it receives every entry that shares the top priority. When many downloads are queued at the same level, they all start in the same frame, with no way to spread them out. I would like an optional cap on how many entries one pull returns. Entries over the cap should stay queued at their priority and come out on later pulls. By default nothing should change: with no cap set, a pull returns everything at the top priority, as it does now. Callers should also be able to find out how many entries are waiting at the top priority.

Today `NextList` checks `HasNext`, returns null on an empty queue, and otherwise hands off to `GetLargestValueList`. That method scans the whole queue. Each entry whose `Queue` equals the current largest value has its index recorded. When a strictly larger value turns up, the recorded indices are cleared and collection starts again from that entry. The method then takes every recorded index out of the queue through `GetValueAt` and puts the removed values into the shared `returnList`. The result is all or nothing: every entry at the top priority leaves the queue in one call.

The task manager, as I understand it, asks `HasNext` and then calls `NextList`, treating the list it gets as one batch. Priorities come from `AlbetiaDownloadTracker`, which sets its `downloadQueue` to `GetLargestQueueValue() + 1`. So trackers created one after another keep jumping ahead of each other, but trackers that happen to share a level all leave together. If a screen queues twenty items at one level, twenty requests start at once. The queue gives no way to ask for fewer.

I want the cap to live in two places. The first is a public `maxBatchSize` field on the component, so it can be set once, much like `queuedCount` is exposed for inspection. The second is an overload `NextList(int maxCount)` for a caller that wants a different cap on one call. The existing parameterless `NextList()` becomes a thin call to `NextList(this.maxBatchSize)`. `maxBatchSize` defaults to 0, and zero or any negative value means no cap. Because of that, the current call in the task manager compiles unchanged and gets exactly the list it gets today. The null result for an empty queue moves into the overload along with its comment, so both entry points keep that behaviour.

I could have capped the batch inside the task manager instead, by taking part of the returned list. That does not work: by the time the list comes back, every entry in it is already out of the queue. Anything the caller skipped would have to be pushed back in through `AddToQueue`. That builds a fresh `AlbetiaWWWQueueValue`, and the caller would need the original tracker, callback, task type and fetch type again. The queue is the only place that can decline to remove an entry, so the cap belongs there.

The cap itself goes into `GetLargestValueList`, which takes a `maxCount` parameter. The scan must still see the whole queue, because a larger priority can appear after the cap is already reached. If the scan stopped once `maxCount` indices were collected, it could return entries of a lower priority than the true maximum. So the scan stays as it is. After it, if `maxCount` is above zero and more indices were collected than allowed, the index list is cut to its first `maxCount` entries with `RemoveRange`. Only those indices then go through `GetValueAt`, so only those entries are removed and `queuedCount` follows through the existing path.

The scan visits positions in increasing order and, after its last clear, only appends, so keeping the first `maxCount` indices keeps the lowest positions among the top-priority entries. `GetLargestValue` already breaks ties the same way: its strict comparison keeps the earliest of equal priorities. A capped batch therefore prefers the same entries a single `Next` call would. The entries cut from the batch are never touched. They stay in the queue with their priority unchanged and lead the next pull, unless something larger has been queued in between.

A caller that caps batches may want to know how much is still waiting at the top level, for example to choose its next batch size or to decide whether to keep pulling this frame. `GetLargestQueueValue` gives the level but not the count. I am adding `GetLargestQueueCount`. It makes the same single pass and keeps a running count that resets to one whenever a larger value appears. That count is exactly the size of the list an uncapped `NextList` would return. It returns 0 on an empty queue, matching how `GetLargestQueueValue` reports 0 when there is nothing queued, and it removes nothing.

Take a queue whose `Queue` values are 3, 5, 5, 5 in positions 0 to 3. Now, `NextList()` collects index 0, clears it when the 5 at position 1 appears, then adds positions 2 and 3. All three fives leave and only the 3 remains. After the change, with `maxBatchSize` at 0, the result is the same. With `NextList(2)`, the indices 1, 2, 3 are cut to 1 and 2. Two fives come back, and a five and the three stay queued. Before that call, `GetLargestQueueCount` reports 3. After it, it reports 1.

Now take a queue of 7, 2, 2 with a cap of 1. Index 0 is collected, and neither 2 equals or beats 7, so the list already holds a single index and no cut happens. The 7 comes back exactly as before. When the cap is larger than the number of top entries, the condition is false and the behaviour is untouched. When the cap is exactly 1, the result is the same entry `Next` would pick, returned inside the shared list.

Edge cases: a negative cap counts as no cap, because the condition requires `maxCount > 0`. A caller passing -1 by mistake therefore gets the full batch rather than an empty list. An empty list would look to the task manager like a successful pull of nothing while `HasNext` stays true, and it would likely spin on it. The reuse rule for `returnList` does not change. It is still cleared on the next call, and its comment still holds. `Next` and `GetLargestValue` are untouched, since they already return a single entry.

I also need to keep the documentation honest. The summary on `NextList` says every item with the largest value is included. That is now true only when no cap applies, so it gains a note about `maxBatchSize`. The new field gets a summary explaining that zero or less means unbounded and that the overflow stays queued. The overload documents its `maxCount` parameter the same way.

A test should pin down several things. With the default field, `NextList()` returns every top-priority entry. With a cap below the number of ties, it returns exactly the capped number, lowest positions first, and leaves the rest, so `queuedCount` and `GetLargestQueueCount` drop by the cap. A second pull then returns the leftovers. A larger entry queued between the two pulls is returned ahead of the leftovers. Zero and negative caps return everything. `GetLargestQueueCount` on an empty queue is 0.

@@ -12,6 +12,14 @@
 		/// </summary>
 		public int queuedCount = 0;
 
+		/// <summary>
+		/// Upper bound on how many entries a single NextList call hands out.
+		/// Zero or a negative value means no bound, so every entry sharing the
+		/// largest Queue value is returned at once. Entries beyond the bound
+		/// stay queued at their priority and come out on later calls.
+		/// </summary>
+		public int maxBatchSize = 0;
+
 		private AlbetiaBagArray<AlbetiaWWWQueueValue> queue = new AlbetiaBagArray<AlbetiaWWWQueueValue>();
 		
 		private List<AlbetiaWWWQueueValue> returnList = new List<AlbetiaWWWQueueValue>();
@@ -71,18 +79,31 @@
 		/// <summary>
 		/// Used to get the Largest Queue and all values associated with it.
 		/// If there's multiple items with the same largest queue value, 
-		/// they will all be included in the list
+		/// they will all be included in the list, up to maxBatchSize
+		/// entries when that field is above zero
 		/// </summary>
 		/// <returns>The next list.</returns>
 		public List<AlbetiaWWWQueueValue> NextList()
 		{
+			return this.NextList(this.maxBatchSize);
+		}
+
+		/// <summary>
+		/// Same as NextList, but hands out at most maxCount entries of the
+		/// largest Queue value. The earliest queued entries are taken first
+		/// and the rest stay queued for later calls.
+		/// </summary>
+		/// <param name="maxCount">Largest batch to return, zero or less for no bound.</param>
+		/// <returns>The next list.</returns>
+		public List<AlbetiaWWWQueueValue> NextList(int maxCount)
+		{
 			if (!this.HasNext())
 			{
 				// Returns null on an empty queue, so callers check HasNext first.
 				return null;
 			}
 			
-			return this.GetLargestValueList();
+			return this.GetLargestValueList(maxCount);
 		}
 		
 		private AlbetiaWWWQueueValue GetValueAt(int index)
@@ -112,7 +133,7 @@
 			return this.GetValueAt(largestValueIndex);
 		}
 
-		private List<AlbetiaWWWQueueValue> GetLargestValueList()
+		private List<AlbetiaWWWQueueValue> GetLargestValueList(int maxCount)
 		{
 			this.returnList.Clear();
 			this.returnListIndex.Clear();
@@ -145,6 +166,13 @@
 				}
 			}
 
+			// a bounded batch keeps the earliest entries of the largest
+			// priority and leaves the rest queued for the next call
+			if (maxCount > 0 && this.returnListIndex.Count > maxCount)
+			{
+				this.returnListIndex.RemoveRange(maxCount, this.returnListIndex.Count - maxCount);
+			}
+
 			// dynamic get each value
 			for (int i = this.returnListIndex.Count, j =0; j < i; j++)
 			{
@@ -182,5 +210,38 @@
 			
 			return largestValue;
 		}
+
+		/// <summary>
+		/// Return how many queued entries share the largest Queue value,
+		/// which is how many an unbounded NextList call would return.
+		/// </summary>
+		/// <returns>The number of entries at the largest queue value.</returns>
+		public int GetLargestQueueCount()
+		{
+			if (!this.HasNext())
+			{
+				return 0;
+			}
+
+			int length = this.queue.Count;
+			int largestValue = this.queue.GetElement(0).Queue;
+			int count = 1;
+
+			for (int i = 1; i < length; i++)
+			{
+				int current = this.queue.GetElement(i).Queue;
+				if (current == largestValue)
+				{
+					count++;
+				}
+				else if (current > largestValue)
+				{
+					largestValue = current;
+					count = 1;
+				}
+			}
+
+			return count;
+		}
 	}
 }
